During startup, the local data tables are loaded one after another. If a single table file is missing on the device, every table after it is dropped too, and the flow moves on without a word. One lost CSV can therefore cost the player thumbnails, call data and penlight data that are all present.

A missing file should cost only its own table, and the rest should still load. When anything was missing, the player should see a one-button notice before the flow leaves. The short pause before the progress dialog closes should apply in every case.

The table stage is a pair of states. asset_bundle_init asks the loader whether the file for m_asset_load_no exists, starts a local load and moves to asset_bundle_wait. asset_bundle_wait polls GetLoadComp, works out which table it has from m_asset_load_no - 1, hands the data to its owner and goes back for the next file. The last entry, penlight_command, is special: its branch goes to download_close_init instead.

The weakness is the else in asset_bundle_init. When ExistsCheck is false the mode becomes download_close_init straight away, so one absent file ends the whole loop. Nothing records that this happened, and download_close_init is also the normal way out, so a run that loaded two tables leaves exactly as a run that loaded all of them does.

Take scroll_text as the missing one, index 2. Under the present lines the music title and congnomen lists are set, the check for index 2 fails, and the mode goes to download_close_init. movie_thumbnail_list, call_table, penlight_state_anim and penlight_command are never looked at, even if all four files are on the device. The player then goes on with four tables unset for no reason that concerns those tables.

With the new lines the same input marks the stage as incomplete, advances the index to 3 and stays in asset_bundle_init, so the next call checks movie_thumbnail_list. Indexes 3 to 6 load as usual. After index 6 the counter becomes 7, which is no longer below the length of the file table, and only then does the mode become download_close_init. Six tables are set instead of two.

The reason the present code cannot simply skip is that the end of the loop lives inside the penlight_command branch. If I only replaced the else with an increment, a missing penlight_command would push the index to 7 and the next call would read past the table. The end condition has to belong to the act of advancing, not to one particular table, so I put it in NextAssetTable and use it for both the loaded and the skipped case.

That also lets me drop the minus-one arithmetic. Today the index is incremented when the load starts, so the wait state has to look back by one. If it moves only once a table is finished with, m_asset_load_no names the table in hand throughout, and asset_bundle_wait can cast it to eAssetDataTbl directly. The comments that describe the old counting become false, so they change along with it.

The long else-if chain in asset_bundle_wait repeats the timer reset and the next mode in every branch. Once advancing is shared, those repeats have no place there, and what remains is two shapes: three entries create an object and read its TortezaCardList, and four entries read text. I split them into SetCardListTable and SetTextTable behind SetAssetTable. I keep the order inside the first one, setting the list before destroying the object, because the receiver may look at the component during the call.

One small effect of the timer needs care. download_close_init waits until m_timer reaches 0.85, and its own comment admits that arriving there through a missing file can find an older value and pass at once. Since NextAssetTable sets m_timer to 0 for a skipped table as well, the wait is now about 0.85 seconds whichever entry was the last to be handled. That is a visible change when the very first file is missing, and I think it is the behaviour the state was meant to have.

Skipping quietly would still leave the player unaware that something is absent, so I want a notice. I considered sending this through the shared retry dialog and a fresh login. That would repeat the download, but I would have to be sure that the asset manager can be started again after it has already finished, and that the card list buffers tolerate a second setup. Both still have to be checked, and a file that never arrives would trap the player in a loop. A notice that lets the flow continue keeps today's tolerance and is honest about the result.

The notice cannot open while the progress dialog is up, because the dialog manager is shared. The natural point is download_close_wait, when IsClose is already true. If a table was missing, that state goes to asset_missing_dialog_init rather than setting m_out_wait_flg, and the existing DestroyDialog call just below still runs. The notice is then built on the following call, the same hand-over that warning_dialog_wait makes when it destroys its dialog before moving on.

Leaving from the notice has to respect the communication panel too. The present exit waits until IsClosePlaying is false, and the panel is told to close before download_close_wait. asset_missing_dialog_wait therefore asks for both conditions, dialog closed and panel animation finished, before it destroys the dialog and sets m_out_wait_flg. The next flow number needs no attention there, since download_close_init has already assigned it.

The record itself is a single boolean, m_asset_missing_flg. The text does not name tables, because file names mean nothing to a player, so a list would carry detail that no one reads. It is cleared where m_asset_load_no is set to 0, at the start of every table pass, so a second pass in the same flow cannot inherit a result from the first. The only reader comes after that point.

The wording says that some data could not be loaded, that some features may not display properly, and that restarting the app may help. I keep it hedged on purpose, since whether a restart brings the file back probably depends on the download step. The two new modes sit directly after asset_bundle_wait in eFlowMode. The shared error handling depends on the declaration order relative to download_error_init, and these come after it, so no mode changes sides.

A test should pin down four cases. With every file present, all seven tables are set and no notice appears. With only scroll_text missing, the other six are set, the notice opens once and the flow leaves after it closes. With only penlight_command missing, index 7 is never looked up and the notice still appears. With every file missing, the stage ends after seven checks, waits out the pause, and shows one notice rather than seven. The program already registers this flow as the second screen and a test asserts that it is the one reached, which none of this touches.

@@ -51,8 +51,8 @@
 	private enum eAssetDataTbl {
 		/// <summary>
 		/// Each member's value is an index into m_asset_load_file_name_tbl, so this order must
-		/// match the file table built in Init; asset_bundle_wait compares these values with
-		/// m_asset_load_no - 1.
+		/// match the file table built in Init; asset_bundle_wait casts m_asset_load_no to this
+		/// type.
 		/// </summary>
 		music_title_list,
 		congnomen_list,
@@ -61,7 +61,7 @@
 		call_table,
 		penlight_state_anim,
 		/// <summary>
-		/// Last entry: its branch ends the loading loop instead of asking for another file.
+		/// Last entry: the loading loop ends after it, whether it was loaded or skipped.
 		/// </summary>
 		penlight_command,
 	};
@@ -113,10 +113,15 @@
 	private bool		m_timeout_flg = false;
 	private string[]	m_asset_load_file_name_tbl;
 	/// <summary>
-	/// Index of the next table to load; it is advanced as soon as a load starts, so the wait state
-	/// handles index minus one.
+	/// Index of the table being loaded; NextAssetTable advances it once the table has been handed
+	/// over or skipped.
 	/// </summary>
 	private int			m_asset_load_no;
+	/// <summary>
+	/// True when at least one table file was missing in this pass; the player is then told before
+	/// the flow leaves.
+	/// </summary>
+	private bool		m_asset_missing_flg = false;
 	/// <summary>
 	/// Number of dots (0 to 3) appended to the progress text; m_download_timer steps it every 0.5
 	/// seconds.
@@ -572,15 +577,15 @@
 
 					// Table loading starts from the first entry of the file table.
 					m_asset_load_no = 0;
+					m_asset_missing_flg = false;
 					m_flow_mode = eFlowMode.asset_bundle_init;
 									
 				}
 				
 			}else if(m_flow_mode == eFlowMode.download_close_init){
 				
-				// m_timer is reset to 0 after each loaded table, so this waits about 0.85 s. When
-				// asset_bundle_init comes here because a file is missing, the timer keeps its
-				// earlier value and can pass at once.
+				// NextAssetTable resets m_timer to 0 after every table, loaded or skipped, so this
+				// always waits about 0.85 s.
 				m_timer += Time.deltaTime;
 				if(m_timer >= 0.85f){
 					// Entry 0 of m_next_flow_no_tbl is the only exit this flow uses.
@@ -595,7 +600,10 @@
 				// Once the dialog has closed and the panel's close animation has finished,
 				// m_out_wait_flg is set and CheckSleep restores the sleep setting.
 				if( m_dialog_manager.IsClose() ){
-					if(!m_gui_base_tbl[(int)C_GUI_BASE_TSUSHIN].IsClosePlaying()){
+					if(m_asset_missing_flg){
+						// The notice takes over the exit; it needs the dialog destroyed below.
+						m_flow_mode = eFlowMode.asset_missing_dialog_init;
+					}else if(!m_gui_base_tbl[(int)C_GUI_BASE_TSUSHIN].IsClosePlaying()){
 						m_out_wait_flg = true;	
 					}
 					m_dialog_manager.DestroyDialog();
@@ -604,95 +612,24 @@
 			}else if(m_flow_mode == eFlowMode.asset_bundle_init){
 
 				
-				// A missing local file ends the loading loop early and skips all the remaining
-				// tables.
+				// A missing local file skips only its own table; the remaining tables still load.
 				if(m_asset_manager.m_asset_loader.ExistsCheck(m_asset_load_file_name_tbl[(int)m_asset_load_no])){
 
 					m_asset_manager.m_asset_loader.FileName = m_asset_load_file_name_tbl[(int)m_asset_load_no];
 					m_asset_manager.m_asset_loader.LocalLoadBundle(0);
-					// Incremented before the load completes, which is why asset_bundle_wait
-					// compares m_asset_load_no - 1.
-					m_asset_load_no ++;
 					m_flow_mode = eFlowMode.asset_bundle_wait;
 				}else{
-					m_flow_mode = eFlowMode.download_close_init;
+					m_asset_missing_flg = true;
+					NextAssetTable();
 				}
 				
 				
 			}else if(m_flow_mode == eFlowMode.asset_bundle_wait){
-				// Each branch returns to asset_bundle_init for the next file, except
-				// penlight_command, which ends the loop, so index 7 is never read.
+				// The loaded table is handed over first; NextAssetTable then picks the next file
+				// or ends the loop.
 				if(m_asset_manager.m_asset_loader.GetLoadComp()){
-					if(m_asset_load_no-1 == (int)eAssetDataTbl.music_title_list){
-						// The bundle's object is created only to read its TortezaCardList
-						// component and is destroyed right after.
-						GameObject obj = m_asset_manager.m_asset_loader.CreateAssetBundleData(false);
-
-						TortezaCardList card_list = obj.GetComponent<TortezaCardList>();
-						TortezaCardListAsset.SetMusicTitleList( card_list );
-						
-						m_timer = 0;
-						m_flow_mode = eFlowMode.asset_bundle_init;
-						GameObject.Destroy( obj );
-						obj = null;
-					}else if(m_asset_load_no-1 == (int)eAssetDataTbl.congnomen_list){
-						GameObject obj = m_asset_manager.m_asset_loader.CreateAssetBundleData(false);
-	
-						TortezaCardList card_list = obj.GetComponent<TortezaCardList>();
-						TortezaCardListAsset.SetCongnomenList( card_list );
-						
-						m_timer = 0;
-						m_flow_mode = eFlowMode.asset_bundle_init;
-						GameObject.Destroy( obj );
-						obj = null;
-					}else if(m_asset_load_no-1 == (int)eAssetDataTbl.scroll_text){
-						
-						// The CSV text is parsed into the scroll data dictionary.
-						string dic = m_asset_manager.m_asset_loader.CreateTextData();
-						
-						TortezaMenuData.ScrollData = TortezaScrollData.ParseToDic(dic);
-						
-						m_timer = 0;
-						m_flow_mode = eFlowMode.asset_bundle_init;
-						
-						dic = null;
-					}else if(m_asset_load_no-1 == (int)eAssetDataTbl.movie_thumbnail_list){
-						GameObject obj = m_asset_manager.m_asset_loader.CreateAssetBundleData(false);
-						
-						TortezaCardList card_list = obj.GetComponent<TortezaCardList>();
-						TortezaCardListAsset.SetMovieThumbnailList( card_list );
-						
-						m_timer = 0;
-						m_flow_mode = eFlowMode.asset_bundle_init;
-						GameObject.Destroy( obj );
-						obj = null;
-					}else if(m_asset_load_no-1 == (int)eAssetDataTbl.call_table){
-						
-						string dic = m_asset_manager.m_asset_loader.CreateTextData();
-						
-						solvario.CsyCall.SetCallTable(dic);
-						
-						m_timer = 0;
-						m_flow_mode = eFlowMode.asset_bundle_init;
-						
-						dic = null;
-					}else if(m_asset_load_no-1 == (int)eAssetDataTbl.penlight_state_anim){
-						string dic = m_asset_manager.m_asset_loader.CreateTextData();
-						
-						solvario.penlight.CsyPenlightStateAnim.SetStateAnimTable(dic);
-						m_timer = 0;
-						m_flow_mode = eFlowMode.asset_bundle_init;
-						dic = null;
-					}else if(m_asset_load_no-1 == (int)eAssetDataTbl.penlight_command){
-						string dic = m_asset_manager.m_asset_loader.CreateTextData();
-						
-						solvario.penlight.CsyPenlightCommand.SetCommandTable(dic);
-						m_timer = 0;
-
-						m_flow_mode = eFlowMode.download_close_init;
-					
-						dic = null;
-					}
+					SetAssetTable((eAssetDataTbl)m_asset_load_no);
+					NextAssetTable();
 					
 					//あらゆるAssetを破棄する。
 					UnityEngine.Resources.UnloadUnusedAssets();
@@ -714,6 +651,23 @@
 				
 				m_dialog_manager.SetText( TortezaTextTable.GetText(eTextTbl.data_download) + "\n" + TortezaTextTable.GetText(eTextTbl.list_create) + dot );
 				
+			}else if(m_flow_mode == eFlowMode.asset_missing_dialog_init){
+				// One-button notice shown after the progress dialog when a table was missing.
+				m_dialog_manager.SetDialogType(0);
+				m_dialog_manager.SetButtonType(1);
+				m_dialog_manager.SetButtonTex(0, 0);
+				m_dialog_manager.SetTitle(0);
+				m_dialog_manager.SetTextCanvasParentFalse(true);
+				m_dialog_manager.SetText("一部のデータを読み込めませんでした。\n一部の機能が正しく表示されない場合があります。\nアプリを再起動すると改善する可能性があります。");
+				m_dialog_manager.Open();
+				m_flow_mode = eFlowMode.asset_missing_dialog_wait;
+			}else if(m_flow_mode == eFlowMode.asset_missing_dialog_wait){
+				// m_next_flow_no was already set by download_close_init, so only the exit is left.
+				if(m_dialog_manager.IsClose() && !m_gui_base_tbl[(int)C_GUI_BASE_TSUSHIN].IsClosePlaying()){
+					m_dialog_manager.DestroyDialog();
+					m_out_wait_flg = true;
+				}
+
 			}else if(m_flow_mode == eFlowMode.warning_dialog_init){
 				// One-button warning dialog, reached only on a first launch; it leads on to the
 				// download.
@@ -1096,6 +1050,72 @@
 		
 	}
 	
+	/// <summary>
+	/// Moves on to the next table, or to the closing states after the last one. Used for loaded and
+	/// skipped tables alike, so the index never runs past the file table.
+	/// </summary>
+	private void NextAssetTable(){
+		m_asset_load_no ++;
+		m_timer = 0;
+		if(m_asset_load_no < m_asset_load_file_name_tbl.Length){
+			m_flow_mode = eFlowMode.asset_bundle_init;
+		}else{
+			m_flow_mode = eFlowMode.download_close_init;
+		}
+	}
+
+	/// <summary>
+	/// Hands the loaded table to its owner: three tables are card list bundles, the rest are text.
+	/// </summary>
+	private void SetAssetTable(eAssetDataTbl table){
+		switch(table){
+		case eAssetDataTbl.music_title_list:
+		case eAssetDataTbl.congnomen_list:
+		case eAssetDataTbl.movie_thumbnail_list:
+			SetCardListTable(table);
+			break;
+		default:
+			SetTextTable(table);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The bundle's object is created only to read its TortezaCardList component and is destroyed
+	/// right after the list has been set.
+	/// </summary>
+	private void SetCardListTable(eAssetDataTbl table){
+		GameObject obj = m_asset_manager.m_asset_loader.CreateAssetBundleData(false);
+		TortezaCardList card_list = obj.GetComponent<TortezaCardList>();
+
+		if(table == eAssetDataTbl.music_title_list){
+			TortezaCardListAsset.SetMusicTitleList( card_list );
+		}else if(table == eAssetDataTbl.congnomen_list){
+			TortezaCardListAsset.SetCongnomenList( card_list );
+		}else if(table == eAssetDataTbl.movie_thumbnail_list){
+			TortezaCardListAsset.SetMovieThumbnailList( card_list );
+		}
+
+		GameObject.Destroy( obj );
+	}
+
+	/// <summary>
+	/// Reads the loaded file as CSV text and passes it to the class that parses it.
+	/// </summary>
+	private void SetTextTable(eAssetDataTbl table){
+		string dic = m_asset_manager.m_asset_loader.CreateTextData();
+
+		if(table == eAssetDataTbl.scroll_text){
+			TortezaMenuData.ScrollData = TortezaScrollData.ParseToDic(dic);
+		}else if(table == eAssetDataTbl.call_table){
+			solvario.CsyCall.SetCallTable(dic);
+		}else if(table == eAssetDataTbl.penlight_state_anim){
+			solvario.penlight.CsyPenlightStateAnim.SetStateAnimTable(dic);
+		}else if(table == eAssetDataTbl.penlight_command){
+			solvario.penlight.CsyPenlightCommand.SetCommandTable(dic);
+		}
+	}
+
 	//フローのモード
 	private enum eFlowMode{
 		/// <summary>
@@ -1130,6 +1150,9 @@
 
 		asset_bundle_init,
 		asset_bundle_wait,
+
+		asset_missing_dialog_init,	//データ不足ダイアログ初期化
+		asset_missing_dialog_wait,	//データ不足ダイアログ待ち
 		
 		server_not_connect,
 		server_not_connect_wait,
